The gem type grid lists every gem the host player's level allows, including those the normal pack holds too few materials to make. In a long type the player has to scan labels to find the few that can be composed now. Add an inspector setting called OnlyComposable, off by default, that restricts a type to gems that can be made at least once. The list must keep up with the pack whenever the dialog is refreshed. A type left with nothing to list should simply have no default selection. With the setting off, listing and labels stay as they are.

The grid is filled in SetInfo, which puts every gem that passes its checks straight into mShowInfo and then hands mShowInfo.Count to GemView.Init. The header comment sums those checks up: the essence data exists and the inlay level limit is at or below the host player's level. Whether the player has the material plays no part in the listing. That only comes up later, in SetNameInfo, where the count decides between a plain name and a name with a number. So a type can be a long run of plain names with one useful entry somewhere among them.

The count I need already exists, but it is worked out inline in SetNameInfo, tied to a cell index and a label. If the filter did its own arithmetic, the two could drift apart and the grid might list a gem whose label claims nothing can be made. I therefore move the calculation into GetComposeCount, which takes the pack and a gem, and let both the label and the filter ask it. The division stays integer division, and the zero check on compose_need_essence moves along with it.

The less obvious part is refreshing. Today RefreshInfo only walks the existing cells and rewrites their labels, which is enough while the list depends on level and data alone. Once it depends on the pack, a gem can drop out after its material is spent, or come in after material is picked up. Filtering mShowInfo in place would lose the gems that were left out, and a later refresh could never bring them back.

That is why I keep a second list, mUsableInfo, with the gems that pass the level and data checks. SetInfo fills it, and FilterShowInfo derives mShowInfo from it. The alternative is to rerun the whole SetInfo loop on each refresh from mTypeInfo. That would fetch the essence data again for nothing, and it would need a special case for a refresh that arrives before SetInfo. With the second list that case needs no code: both lists are empty, the filter reports no difference, and the label loop runs as it does now.

Take a gem whose material needs 3 per compose. With 7 of the material in the pack, 7/3 gives 2, so the present label shows the name with 2, and under the new lines the label is the same and the gem is listed whether or not the setting is on. With 2 in the pack, 2/3 gives 0. At present the gem is listed under its plain name. With OnlyComposable on it is left out, and with it off it is still listed under that plain name.

Now let the player with 7 compose twice, leaving 1. On the next refresh the present code keeps the cell and turns its label into the plain name. With the setting on, FilterShowInfo finds a count of 0, produces a list one entry shorter and returns true, and the grid is initialised again with the new count. If the player later gets back to 3, the gem returns in its old position, because mUsableInfo preserves the order in which SetInfo added the gems.

I do not want to initialise the grid on every refresh, since that probably drops the highlighted cell and does needless work. FilterShowInfo therefore compares the new list with the old one, first by length and then by gem id at each position, and RefreshInfo only reinitialises when something differs. Comparing lengths alone would miss one gem leaving while another enters, which would leave old icons sitting over new indices. With the setting off, the filtered list is always the full one, so a refresh never touches the grid structure.

RefreshInfo calls the filter regardless of the flag. That way, if someone flips OnlyComposable at runtime, the next refresh applies it in either direction. The label loop still runs after a reinitialisation. It may repeat work the create handler has just done, but it is cheap, and it means the labels are right even for cells the grid reuses.

A missing normal pack needs a decision. The label code keeps the existing text in that case, and that stays, because its pack check still encloses the new call. For the filter I let GetComposeCount return 0 without a pack, so nothing is listed while the setting is on. No pack means no materials, so this matches what the setting promises, and since mUsableInfo is untouched the gems return once a refresh finds the pack again.

An empty grid becomes an ordinary result with the setting on, and SelectDefault asks for cell 0 without checking that there is one. DlgGemCompose calls SelectDefault on a type cell that it sets up through SetInfo, so this path can be reached. I add a check that mShowInfo has an entry, so the select callback is not started for a gem that does not exist. The dialog then keeps whatever it was showing, which I should check looks sensible there.

I make this a public field beside the other inspector fields, not a new SetInfo argument. The existing call passes three arguments and has to keep compiling, and its showLevel argument has some meaning of its own that I would rather not borrow. A false default leaves existing prefabs listing what they list now. What remains to be checked is whether the surrounding layout copes when a type's grid changes height during a refresh, since the outer dialog probably positions the types itself.

A test should pin the boundary: with a need of 3, holding 2 hides the gem and holding 3 shows it with a count of 1. It should also cover a material whose needed count is 0, which must be hidden with the setting on and listed plainly with it off. Two refresh cases matter most: one gem swapping for another at equal list length, and a gem that vanishes and then returns. Last, SelectDefault on an empty list must not invoke the callback, and with the setting off a refresh must not reinitialise the grid.

@@ -1,10 +1,11 @@
 /*
  * Fills a grid with the gems of one gem type, listing only gems whose essence data exists and
- * whose inlay level limit is at or below the host player's level. Each cell's label shows how many
+ * whose inlay level limit is at or below the host player's level. With OnlyComposable set, gems
+ * that the pack's materials cannot make are left out too. Each cell's label shows how many
  * of that gem the normal pack's materials could make. SetInfo must run first: it stores the type
  * and the select callback, rebuilds mShowInfo and starts the grid with the create and select
  * handlers, which look up cells by their index in mShowInfo. RefreshInfo later recomputes every
- * label from the pack.
+ * label from the pack, and restarts the grid if the gems to list have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public UILabel TypeLabel= null;
 	public UISprite TypeIcon = null;
 	public DlgGridView GemView = null;
+	/// <summary>
+	/// When true, only gems that the normal pack's materials can make at least once are listed.
+	/// </summary>
+	public bool OnlyComposable = false;
 
 	struct GEM_ESSENCE_INFO
 	{
@@ -26,6 +31,10 @@
 	/// Holds the filtered gems in grid order, so a grid cell index is also an index into this list.
 	/// </summary>
 	private List<GEM_ESSENCE_INFO> mShowInfo = new List<GEM_ESSENCE_INFO>();
+	/// <summary>
+	/// Holds every gem that passed the data and level checks, including those mShowInfo leaves out.
+	/// </summary>
+	private List<GEM_ESSENCE_INFO> mUsableInfo = new List<GEM_ESSENCE_INFO>();
 
 
 	public void SetInfo(UEGemComposeConf.GemTypeInfo typeInfo,System.Action<UEGemComposeConf.GemComposeInfo> action,int showLevel)
@@ -46,7 +55,7 @@
 		{
 			int playerLevel = UEGlobal.GetHostPlayerLevel();
 			// Cleared so that calling SetInfo again replaces the old list instead of adding to it.
-			mShowInfo.Clear();
+			mUsableInfo.Clear();
 			for(int i=0;i<typeInfo.Gems.Count;i++)
 			{
 				DATA_TYPE dataType;
@@ -58,13 +67,61 @@
 					GEM_ESSENCE_INFO info = new GEM_ESSENCE_INFO();
 					info.composeInfo = typeInfo.Gems[i];
 					info.essence = essence;
-					mShowInfo.Add(info);
+					mUsableInfo.Add(info);
 				}
 			}
 
+			FilterShowInfo();
 			GemView.Init(mShowInfo.Count, GemCellCreate, GemCellSelect);
 			GemView.UpdateView (-1);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds mShowInfo from mUsableInfo. Returns true if the listed gems differ from before.
+	/// </summary>
+	bool FilterShowInfo()
+	{
+		UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
+		List<GEM_ESSENCE_INFO> showInfo = new List<GEM_ESSENCE_INFO>();
+		for(int i=0;i<mUsableInfo.Count;i++)
+		{
+			if (!OnlyComposable || GetComposeCount(pack, mUsableInfo[i].composeInfo) > 0)
+			{
+				showInfo.Add(mUsableInfo[i]);
+			}
+		}
+
+		// Compared by id as well, since one gem can leave while another enters.
+		bool changed = showInfo.Count != mShowInfo.Count;
+		for(int i=0;!changed && i<showInfo.Count;i++)
+		{
+			changed = showInfo[i].composeInfo.id != mShowInfo[i].composeInfo.id;
+		}
+		mShowInfo = showInfo;
+		return changed;
+	}
+
+	/// <summary>
+	/// How many of the gem the pack's materials could make; 0 without a pack or material data.
+	/// </summary>
+	int GetComposeCount(UEInventory pack,UEGemComposeConf.GemComposeInfo composeInfo)
+	{
+		if (pack == null)
+		{
+			return 0;
+		}
+
+		DATA_TYPE dataType;
+		GEM_ESSENCE materialEssence = UEGlobal.GetDataMan().GetData(composeInfo.matrrialGemId, ID_SPACE.ID_SPACE_ESSENCE, out dataType) as GEM_ESSENCE;
+		// The zero check avoids dividing by zero when the material needs no essence count.
+		if (materialEssence == null || materialEssence.compose_need_essence == 0)
+		{
+			return 0;
+		}
+		// Integer division drops the remainder: 7 materials needing 3 each give a count of 2.
+		int materialNum = pack.GetItemTotalNum(composeInfo.matrrialGemId);
+		return materialNum/materialEssence.compose_need_essence;
 	}
 
 	void GemCellCreate(DlgGridCell cell,int index)
@@ -101,18 +158,7 @@
 		UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
 		if (pack != null)
 		{
-			int materialNum = pack.GetItemTotalNum(mShowInfo[index].composeInfo.matrrialGemId);
-
-			DATA_TYPE dataType;
-			GEM_ESSENCE materialEssence = UEGlobal.GetDataMan().GetData(mShowInfo[index].composeInfo.matrrialGemId, ID_SPACE.ID_SPACE_ESSENCE, out dataType) as GEM_ESSENCE;
-			int composeLevel = 0;
-			// The zero check avoids dividing by zero when the material needs no essence count.
-			if (materialEssence != null && materialEssence.compose_need_essence != 0)
-			{
-				// Integer division drops the remainder: 7 materials needing 3 each give a count of
-				// 2.
-				composeLevel = materialNum/materialEssence.compose_need_essence;
-			}
+			int composeLevel = GetComposeCount(pack, mShowInfo[index].composeInfo);
 			
 			// A count of 0, or missing material data, shows the plain name without a count.
 			if (composeLevel == 0)
@@ -135,7 +181,8 @@
 
 	public void SelectDefault()
 	{
-		if (mSelectGemAction != null && GemView != null)
+		// The list can be empty, and then there is no cell to select.
+		if (mSelectGemAction != null && GemView != null && mShowInfo.Count > 0)
 		{
 			GemView.SelectCell(0,true);
 		}
@@ -145,6 +192,12 @@
 	{
 		if (GemView != null)
 		{
+			// The grid is restarted only when the listed gems changed, not on every refresh.
+			if (FilterShowInfo())
+			{
+				GemView.Init(mShowInfo.Count, GemCellCreate, GemCellSelect);
+				GemView.UpdateView (-1);
+			}
 			// Loops over the grid's own cell count, and SetNameInfo ignores any index beyond
 			// mShowInfo.
 			for(int i=0;i<GemView.GetCellCount();i++)
@@ -158,5 +211,7 @@
 		mSelectGemAction = null;
 		mShowInfo.Clear();
 		mShowInfo = null;
+		mUsableInfo.Clear();
+		mUsableInfo = null;
 	}
 }
